The C4 cover letter form stores name, street, house number, postcode and town only as separate strings, any of which may be unset. Anyone who needs them as the address field of a letter has to join them and handle the gaps alone. The form should supply the finished address lines itself, in letter order, without stray spaces or empty lines. The stored fields stay as they are.

The class is a plain holder. Its header says that it carries strings for name, address and Taetigkeit, and that all strings stay null until set. Postleitzahl is an auto-property with nothing behind it, and the header describes the other address parts as the same sort of data. So the form knows every part of an address but has no notion of the address as a whole. The view model reads and writes the parts one at a time, which suits input fields but not a letter.

The awkward part is the gaps. With Strasse "Musterweg ", Hausnummer "12", Postleitzahl null and Ort "Musterstadt", the model today offers four separate values and no lines. A caller who joins them with a space gets "Musterweg  12" with two spaces and " Musterstadt" with a leading one. With GetAnschriftZeilen the same input, with Vorname and Name unset, gives exactly two entries, "Musterweg 12" and "Musterstadt". A new instance, where all strings are null, gives an empty list and not three blank lines.

I want this in the model because the rule depends only on the model's own strings. I make it a method and not another property. The properties here are entered fields with a display-name resource key, and a computed one would have no such key. The class is probably also walked by property somewhere, for saving or for the view model, and a method stays out of that. I return a list of lines and not one joined string, so that the caller picks the line break or fills one text field per line. That needs System.Collections.Generic as an import.

All three lines follow one rule, so a small private helper builds each from two parts: null counts as empty, each part is trimmed, the two are joined with a space, and the result is trimmed again so that a missing part leaves no space behind. Only a result with some length is added. Spaces inside a part stay as typed. A house number without a street still appears as a line of its own; I prefer that to silently dropping something the user has entered. The order is Vorname and Name, then Strasse and Hausnummer, then Postleitzahl and Ort. The properties themselves are neither trimmed nor changed, so what the form holds is still what was typed.

The header comment describes the class as data only, so it has to mention the address lines as well. Tests should pin down the full case with three lines in order, the empty list for a new instance, each half of a pair missing in turn, a part made only of spaces, and that the call leaves the stored strings untouched. Whether a caller works through an interface that would also need the method still has to be checked; the method on the class is enough for code that holds an AnschreibenC4Model, as the view model does.

@@ -3,7 +3,9 @@
  * seven strings for name, address and Taetigkeit, each bound to a display-name resource key. The
  * constructor gives every flag a definite false, so a new instance reports false rather than null
  * for each of them. The date and all strings keep their default null until set.
+ * GetAnschriftZeilen puts the name and address strings together as the lines of an address field.
  */
+using System.Collections.Generic;
 using Else.Base.Model;
 using Else.Base.Types;
 using Else.Model.Interfaces;
@@ -106,6 +108,33 @@
             set;
         }
 
+        /// <summary>
+        /// Returns name, street and town as the lines of a letter's address field, in that order.
+        /// Parts that are null or blank are left out, and a line without any part is skipped, so
+        /// the list is empty as long as nothing has been entered.
+        /// </summary>
+        public IList<string> GetAnschriftZeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddZeile(zeilen, this.Vorname, this.Name);
+            AddZeile(zeilen, this.Strasse, this.Hausnummer);
+            AddZeile(zeilen, this.Postleitzahl, this.Ort);
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Joins the two parts with one space and adds the result unless it is empty. The outer
+        /// Trim removes the space that is left over when one of the parts is missing.
+        /// </summary>
+        private static void AddZeile(List<string> zeilen, string first, string second)
+        {
+            string zeile = ((first ?? string.Empty).Trim() + " " + (second ?? string.Empty).Trim()).Trim();
+            if (zeile.Length > 0)
+            {
+                zeilen.Add(zeile);
+            }
+        }
+
         [DisplayName(ResourceKey = "propname_AnschreibenC4Model_Taetigkeit")]
         public string Taetigkeit
         {
